Looking up a character portrait by id and stage can return a lower-stage portrait just because its group was enabled first, even when another active group has the requested stage. The closest available stage across all active groups should win, with enable order only settling ties.

The static GetConfig that takes an id and a stage walks the active groups in enable order and returns the first valid answer from FindConfig. FindConfig itself steps down from the requested stage to 0, so the fallback is exhausted inside one group before the next group is consulted. A poor match in an early group therefore hides an exact match in a later one, and the portrait a character gets depends on which group was enabled first.

Take a first group with id 1005 at grade 0 and a second with id 1005 at grade 2. For stage 2 the present code tries keys 132077, 66541 and 1005 in the first group, hits the last and returns the grade 0 portrait. With the new code the first group reports stage 0, the second reports stage 2, and the second wins. For stage 1 the second group has nothing at 1 or 0, so the first group's grade 0 portrait is returned both before and after.

What GetConfig lacks is the stage that each group actually matched. I let a private overload of FindConfig report it, while the public FindConfig keeps its signature and results. The alternative is to loop over stages on the outside and groups on the inside, but that changes what happens when a group's nearest entry has an empty texture name: today that group is skipped, whereas the inverted loop would go on to its lower stages. Comparing matched stages leaves that rule alone.

The comparison is strict, so equal stages still go to the earlier group, and the search stops once the requested stage is found. A negative stage still finds nothing. The portrait and the out group have to be taken together, because PortraitController asks that group for the texture named by the config. The comment in OnEnable promises the first match in order for every static search, so it needs rewording. Tests should pin the two-group case in both enable orders, a tie, a lower-stage fallback and a miss that yields a null group.

@@ -60,8 +60,8 @@
 
 	void OnEnable()
 	{
-		// Groups sit in the static list in enable order, and every static search returns the first
-		// match in that order.
+		// Groups sit in the static list in enable order, and a static search that finds several
+		// equally good matches returns the first one in that order.
 		_configsList.Add(this);
 	}
 
@@ -144,21 +144,31 @@
 		return new PortraitConfig();
 	}
 
-	// given char id and stage, search each config group; within a group fall back to the previous stages
+	// given char id and stage, search every config group for the closest stage that is not above the given one
 	public static PortraitConfig GetConfig(int id, int stage, out CharacterPortraitConfigs characterPortraitConfigs)
 	{
 		List<CharacterPortraitConfigs> configList = ConfigsList;
-		for (int i = 0; i < configList.Count; ++i)
+		CharacterPortraitConfigs bestGroup = null;
+		PortraitConfig bestConfig = new PortraitConfig();
+		int bestStage = -1;
+		// Stops as soon as a group has the exact stage; on equal stages the earlier group wins.
+		for (int i = 0; i < configList.Count && bestStage < stage; ++i)
 		{
 			CharacterPortraitConfigs config = configList[i];
-			// A group that matches only a lower stage still wins over a later group that has the
-			// exact stage.
-			PortraitConfig portraitConfig = config.FindConfig(id, stage);
-			if (portraitConfig.IsValid)
-			{
-				characterPortraitConfigs = config;
-				return portraitConfig;
-			}
+			int matchedStage;
+			PortraitConfig portraitConfig = config.FindConfig(id, stage, out matchedStage);
+			if (portraitConfig.IsValid && matchedStage > bestStage)
+			{
+				bestGroup = config;
+				bestConfig = portraitConfig;
+				bestStage = matchedStage;
+			}
+		}
+
+		if (bestStage >= 0)
+		{
+			characterPortraitConfigs = bestGroup;
+			return bestConfig;
 		}
 		
 		if (Global.DEBUG) Debug.LogWarning(string.Format("Failed to find character protrait config for id {0}, grade {1}", id, stage));
@@ -169,6 +179,14 @@
 	#region FindConfig by id and stage
 	public PortraitConfig FindConfig(int id, int stage = 0)
 	{
+		int matchedStage;
+		return FindConfig(id, stage, out matchedStage);
+	}
+
+	// also outputs the stage whose entry was found, or -1 when there is none
+	private PortraitConfig FindConfig(int id, int stage, out int matchedStage)
+	{
+		matchedStage = -1;
 		CharacterPortraitConfig dataObj = null;
 		// Tries the requested stage and then each lower one down to 0, so stage 3 checks the keys
 		// for stages 3, 2, 1 and 0; a negative stage skips the loop and returns an invalid config.
@@ -177,6 +195,7 @@
 			int key = id + (i << 16);
 			if (characterConfigDict.TryGetValue(key, out dataObj))
 			{
+				matchedStage = i;
 				// The entry's index must be a valid position in _portraitConfigs, or this throws.
 				return _portraitConfigs[dataObj.index];
 			}
